The form reference is shared by every instance of the class, but two Show calls arriving together on different threads can each start a window. One is then left orphaned, and a call can run one form's code on the other form's UI thread.

Overlapping Show calls should end up with a single window, and every forwarded call should run on the UI thread of the form it acts on. If a new window is already gone before Show can use it, Show should fail with an exception instead of waiting forever and holding up later Show calls.

The class promises one form on its own UI thread, with every call except the property getters forwarded there. The form reference is static and shared by all instances, yet Show tests it and then starts a new thread with nothing tying the two steps together. That is harmless when one caller makes one call at a time, because Show returns only after its forwarded call has run. It stops being harmless when two threads of the host call Show at nearly the same moment, which a COM client with more than one apartment can probably do.

Take caller A with patient id "P1" and caller B with "P2", and no form yet. Both find _instance null, so both skip the early return and both start a thread. Each thread builds a MilleFSEDownloaderSingleton and stores it in the same static field. Call the forms F1 and F2, with F2 stored last. Once F2 has a handle, A and B can both leave their waits and both send their call to F2. F1 may be running a message loop of its own, but no caller can reach it any more.

A second ordering is worse. The thread body stores the form in _instance and then passes _instance to Application.Run, so it reads the static a second time. If F2 is stored between those two steps, the first thread runs its message loop on F2, a form built on the other thread, and F1 is never shown at all. The thread has to run the form it has just built, not whatever the shared field holds by then.

The same double read sits in every forwarding line except the one in Close. In _instance.Invoke with a lambda that calls _instance.Show, the first read chooses the UI thread and the second, made later on that thread, chooses the form. If the field changes from F1 to F2 in between, F2's Show runs on F1's thread. That is exactly the cross-thread access that Invoke is there to prevent. Reset, LoadDocumentList, UpdateDocumentStatus and the setters of RequiredAction and ActionData are all written that way.

So there are two causes to treat. The check and the start in Show must be one indivisible step, and each forwarded call must settle on one form before it does anything. For the first I use a private static lock object, static because the state it protects is static; a lock per instance would do nothing for two COM objects. For the second, a local variable read once from _instance is enough, used both as the target of Invoke and inside the lambda.

With the lock in place the example comes out differently. A enters first, finds nothing usable, starts the thread and waits until F1 has its handle. B blocks meanwhile, then enters, finds F1 with a handle and not disposed, and takes it. Both then send their calls to F1, where the message loop runs them one after the other. Which patient ends up displayed still depends on which call runs last, as is natural for a single window, but there is only one window and no orphan.

I hold the lock only while finding or starting the form, not while the forwarded Show runs. What the form does inside its own Show may take a while or lead back into this class, and keeping other callers locked out for that long would invite a deadlock. The price is that a form can still be closed between leaving the lock and reaching Invoke. In that case Invoke throws, which is a gap the present code has as well, and locking everything would cost more than it gains.

Locking does make one existing weakness more serious. The present wait looks every 10 ms for a form with a handle and has no other way out. If a form creates its handle and closes again between two looks, for instance because it decides to close while loading, IsHandleCreated is false at every later look and Show never returns. Today that traps one caller. With the lock held during the wait it would trap every later Show too, so I can't leave it alone.

The wait therefore also ends when a form has been built but its thread is no longer alive. For the form that opens and closes within one 10 ms gap, the present loop spins forever; the new one sees IsHandleCreated false and IsAlive false, hands the form back, and Invoke throws an InvalidOperationException because there is no handle. The lock has been released by then, and the next Show finds the form unusable and starts another. I prefer this to a timeout, since any limit I picked would be a guess and could fail a machine that is merely slow.

I considered replacing the polling with an event signalled when the handle appears. It would be tidier, but a blocking wait on an STA caller can let incoming COM calls in, and a nested Show on the same thread would pass straight through a lock it already holds. Thread.Sleep does not open that door, so the 10 ms poll stays.

Starting the thread moves to a private static helper that returns the form it started. That keeps the locked section in Show short and lets the thread body and the wait share one local variable. The form is still stored in _instance as soon as it is built, before its message loop runs, so the other members see it at the same point as now. The public signatures do not change, and the other source files that share the MilleFSEDownloader namespace are unaffected by a private member.

A test should release two threads into Show together on two separate instances and check that only one form is open afterwards and that both calls reached it. Another should have the form's methods record the current thread and compare it with the thread that built the form. A third should use a form that closes itself while loading and check that Show finishes with an exception and that a following Show still opens a window. The header comment should also state the new locking rule.

@@ -3,8 +3,9 @@
  * its own STA background thread and forwarding calls to it with Invoke, so the form's code runs on
  * its own UI thread. Show creates the thread and form when no usable one exists, waits for the
  * window handle, then forwards; later calls reuse the live form. The static form reference is
- * shared by every instance of this class. The other methods and the property setters do nothing
- * while no form exists.
+ * shared by every instance of this class, so Show takes a lock while it looks for or starts the
+ * form, and each forwarded call keeps to the one form it was sent to. The other methods and the
+ * property setters do nothing while no form exists.
  */
 using System;
 using System.Data.SqlClient;
@@ -30,20 +31,43 @@
     {
         private static Thread _formThread = null;
         private static MilleFSEDownloaderSingleton _instance = null;
+        // Held while Show looks for a usable form or starts one, so that Show calls arriving
+        // together on different threads end up with the same form.
+        private static readonly object _startLock = new object();
+
         public void Show(string patientId, string jsonParams)
         {
-            // A form that is disposed or has no handle cannot take Invoke, so a new thread and
-            // form replace it.
-            if (_instance != null && _instance.IsHandleCreated && !_instance.IsDisposed)
+            MilleFSEDownloaderSingleton form;
+            lock (_startLock)
             {
-                _instance.Invoke((Action)(() => _instance.Show(patientId, jsonParams)));
-                return;
+                // A form that is disposed or has no handle cannot take Invoke, so a new thread
+                // and form replace it.
+                form = _instance;
+                if (form == null || !form.IsHandleCreated || form.IsDisposed)
+                {
+                    form = StartForm();
+                }
             }
+
+            // The lock is already released here, so a slow Show on the form does not hold up
+            // other callers.
+            form.Invoke((Action)(() => form.Show(patientId, jsonParams)));
+        }
+
+        /// <summary>
+        /// Starts a UI thread with a new form and returns that form once its handle exists or its
+        /// thread has ended. The caller must hold _startLock.
+        /// </summary>
+        private static MilleFSEDownloaderSingleton StartForm()
+        {
+            MilleFSEDownloaderSingleton form = null;
 
             _formThread = new Thread(() =>
             {
-                _instance = new MilleFSEDownloaderSingleton();
-                Application.Run(_instance);
+                // The thread runs the form it built itself, whatever _instance holds by then.
+                form = new MilleFSEDownloaderSingleton();
+                _instance = form;
+                Application.Run(form);
             });
 
             // STA is required for the WinForms message loop, and IsBackground stops this thread
@@ -53,28 +77,32 @@
             _formThread.Start();
 
             // Invoke needs a created handle, so this polls every 10 ms until the form thread has
-            // one.
-            while (_instance == null || !_instance.IsHandleCreated)
+            // one. A form whose thread has ended will never have one again, so the wait stops
+            // there and the Invoke in Show throws.
+            while (form == null || (!form.IsHandleCreated && _formThread.IsAlive))
             {
                 Thread.Sleep(10);
             }
 
-            _instance.Invoke((Action)(() => _instance.Show(patientId, jsonParams)));
+            return form;
         }
 
         public void Reset(string patientId, string jsonParams)
         {
-            _instance?.Invoke((Action)(() => _instance.Reset(patientId, jsonParams)));
+            var form = _instance;
+            form?.Invoke((Action)(() => form.Reset(patientId, jsonParams)));
         }
 
         public void LoadDocumentList(string json, string msg)
         {
-            _instance?.Invoke((Action)(() => _instance.LoadDocumentList(json, msg)));
+            var form = _instance;
+            form?.Invoke((Action)(() => form.LoadDocumentList(json, msg)));
         }
 
         public void UpdateDocumentStatus(string json, string msg)
         {
-            _instance?.Invoke((Action)(() => _instance.UpdateDocumentStatus(json, msg)));
+            var form = _instance;
+            form?.Invoke((Action)(() => form.UpdateDocumentStatus(json, msg)));
         }
 
         public void Close()
@@ -94,7 +122,8 @@
             }
             set
             {
-                _instance?.Invoke((Action)(() => _instance.RequiredAction = value));
+                var form = _instance;
+                form?.Invoke((Action)(() => form.RequiredAction = value));
             }
         }
 
@@ -106,7 +135,8 @@
             }
             set 
             { 
-                _instance?.Invoke((Action)(() => _instance.ActionData = value));
+                var form = _instance;
+                form?.Invoke((Action)(() => form.ActionData = value));
             }
         }
     }
